The property selector control always starts on the first property in its list. A host that wants to open on a particular property has to walk the list itself, compare names and assign the match.

Let a host say by name which property should be selected at initialization, and let it select one by exact name later and learn whether that worked. If no name is given, or the name is not in the list, initialization should still pick the first property.

After script changes are confirmed, the property they were made for should be selected again once the list has refreshed.

Init refreshes the list, takes the Properties of the inner selector and, if there are any, assigns ls[0] to SelectedProperty. The host has no say in that choice. The position in the list decides it, although what a host usually holds is the name of a property that was picked earlier and stored somewhere.

Hosts already work around this. The input handler controls for column and document properties call RefreshPropertyList and then loop over Properties to find the item they want, and the column one assigns it to SelectedProperty. That loop belongs in this control, because the list and the selection both sit behind it. Each new host that wants to reopen on a stored value would otherwise write the loop again.

The script button has a related gap. When its dialog is confirmed, the handler commits the transaction and refreshes the list, and it does nothing more about the selection. It still holds the item the user was working on in a local variable, but never asks for that property to be selected again. Whether the user stays on it therefore depends entirely on what the inner selector does during a refresh. I have not confirmed that behaviour, and the handler should not have to rely on it.

Two moments need covering, so I want two entry points over one lookup. The first is a setting, PreferredPropertyName, which Init reads when it makes its initial choice. The second is a method, SelectProperty, for any time after the list is filled. Both go through a private FindProperty that walks the current list, so the loop that searches for a match exists only once.

I considered a third parameter on Init instead of a setting. Hosts already configure this control through properties before they initialize it, for example by assigning Options.ExcludePredicate and then calling Init. A property fits that habit and leaves the Init signature alone, so every present call compiles as it is. The cost is an ordering rule: the name has to be set before Init runs, and setting it later does nothing until the next Init. The documentation on both members has to say so.

I also considered making RefreshPropertyList restore the selection by itself. That would help the script case, but it would change a public method that hosts follow with their own selection logic. A host that refreshes, finds no match and leaves things alone could end up with a different selection than it gets today. Keeping the refresh as it is and reselecting explicitly in the script handler confines the new behaviour to the one path that needs it.

Take a list holding Author, Region and Title, in that order. At present Init assigns ls[0], so Author is selected whatever the host wanted. With PreferredPropertyName set to "Region", FindProperty returns the second item and Init assigns that one. With the name left null, FindProperty returns null straight away, the fallback supplies ls[0], and Author is selected exactly as now.

A name that is missing from the list takes the same fallback. With "Budget" and the same three properties, FindProperty goes through all of them, returns null, and Init selects Author. This matters because a stored name can outlive its property, or an exclude predicate can keep the property out of the list. The dialog should still open with a usable selection. An empty list stays unselected, since the count check still wraps the assignment.

SelectProperty behaves differently on a miss, on purpose. The host is asking for one specific property, so jumping to the first one would be misleading. It returns false and leaves the selection alone. With Author selected, SelectProperty("Budget") gives false and Author stays, while SelectProperty("Title") gives true and moves to the third item. The boolean lets a host decide what to do next without inspecting the list.

If the selected property already has the requested name, the method returns true without assigning anything. That avoids a needless assignment, which could make the inner selector announce a change that did not happen. It also covers two properties that share a name, which seems possible when the list mixes table and column properties. If the user is on the second of them, asking for that name does not pull the selection up to the first. When neither is selected, the first in list order wins, and the documentation says so. The same early return leaves a selection of several properties untouched when the one reported as selected has the right name.

Names are compared ordinally, so "region" does not find Region. An exact comparison is the predictable choice for a stored identifier. If the document model turns out to treat names without regard to case, the rule can be relaxed in the two places that hold it, FindProperty and the check SelectProperty makes on the current selection. I would rather start strict than have a host land silently on a property whose name only resembles the one it asked for.

Button states need some attention. The control subscribes to the inner selector's SelectionChanged only when Load fires, so a selection made earlier does not refresh the buttons through the event. Init already handles this by calling SetButtonsEnabledStatus right after it selects. SelectProperty does the same after assigning, so the buttons match the selection whether or not the control has loaded. After Load the states may be computed twice, which is harmless because the method only derives them from the current selection.

In the script handler the reselection comes straight after the refresh, in the branch for a confirmed dialog, and uses the name of the item captured before the dialog opened. It has to go by name because the refresh may well build new display items, and the old instance might no longer belong to the list. The cancel branch rolls back and does not refresh, so it needs nothing. If the property has dropped out of the list, the result is false and whatever the refresh left selected stays. A host may see one more selection notification when the refresh really did move the selection, and that is accurate information for it.

Tests should pin down the initial choice first: no name, a name that matches a later item, a name that matches nothing, and an empty list. For SelectProperty they should check the return value and the resulting selection for a hit, a miss, a null name and a name that differs only in case, plus the case where the property is already selected and no change is announced. The button states should be checked after a SelectProperty call made before Load. The script path needs a modal dialog, so a manual check is probably the realistic option there: select a property other than the first, confirm the dialog and see that it is still the selected one.

@@ -19,6 +19,7 @@
 	internal sealed partial class PropertySelectorControl : UserControl {
 		private DataPropertyClass dataPropertyClass;
 		private Elteno.Dxp.Framework.DocumentModel.DocumentNode documentContext;
+		private string preferredPropertyName;
 		private bool showScriptButton;
 
 		/// <summary>
@@ -66,6 +67,23 @@
 		/// </summary>
 		/// <value>The options.</value>
 		public PropertySelector.ControlOptions Options => propertySelector.Options;
+
+		/// <summary>
+		/// Gets or sets the name of the property that <see cref="Init"/> selects.
+		/// </summary>
+		/// <value>
+		/// The exact property name, or <c>null</c> to start on the first property in the list.
+		/// </value>
+		/// <remarks>
+		/// The value is read only by <see cref="Init"/>, so it must be set before that call. Use
+		/// <see cref="SelectProperty"/> to change the selection afterwards.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PreferredPropertyName {
+			get => preferredPropertyName;
+			set => preferredPropertyName = value;
+		}
 
 		/// <summary>
 		/// Gets the properties.
@@ -126,7 +144,8 @@
 
 
 		/// <summary>
-		/// Initializes the specified context.
+		/// Initializes the specified context. Selects the property named by
+		/// <see cref="PreferredPropertyName"/>, or the first property if there is no such property.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="propertyClass">The property class.</param>
@@ -136,10 +155,10 @@
 			propertySelector.Init(context);
 			propertySelector.RefreshPropertyList();
 			IList<PropertySelector.PropertyDisplayItem> ls = propertySelector.Properties;
-			// Selects the first property so the buttons start out matching a real selection. An
-			// empty list leaves nothing selected.
+			// Selects the preferred property, or else the first one, so the buttons start out
+			// matching a real selection. An empty list leaves nothing selected.
 			if (ls.Count > 0) {
-				propertySelector.SelectedProperty = ls[0];
+				propertySelector.SelectedProperty = FindProperty(preferredPropertyName) ?? ls[0];
 			}
 			// Init may run before Load, so the buttons are set here and again when Load fires.
 			SetButtonsEnabledStatus();
@@ -151,6 +170,37 @@
 		/// </summary>
 		public void RefreshPropertyList() {
 			propertySelector.RefreshPropertyList();
+		}
+
+
+		/// <summary>
+		/// Selects the property with the given name.
+		/// </summary>
+		/// <param name="name">The exact property name.</param>
+		/// <returns>
+		/// <c>true</c> if the property is selected when the method returns; <c>false</c> if the list
+		/// has no property with that name, in which case the selection is left as it was.
+		/// </returns>
+		/// <remarks>
+		/// If several properties in the list share the name, the first of them is selected, unless
+		/// one of them is the selected property already.
+		/// </remarks>
+		public bool SelectProperty(string name) {
+			PropertySelector.PropertyDisplayItem currentProperty = propertySelector.SelectedProperty;
+			if (currentProperty != null && String.Equals(currentProperty.Name, name, StringComparison.Ordinal)) {
+				// Already there. Assigning again could announce a change that did not happen.
+				return true;
+			}
+
+			PropertySelector.PropertyDisplayItem property = FindProperty(name);
+			if (property == null) {
+				return false;
+			}
+
+			propertySelector.SelectedProperty = property;
+			// Before Load the inner selector's events are not handled, so the buttons are set here.
+			SetButtonsEnabledStatus();
+			return true;
 		}
 
 		
@@ -166,6 +216,25 @@
 				//Edit single property dialog
 				propertySelector.EditSelectedProperty();
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the first property in the current list with the given name.
+		/// </summary>
+		/// <param name="name">The exact property name.</param>
+		/// <returns>The property, or <c>null</c> if the name is empty or not in the list.</returns>
+		private PropertySelector.PropertyDisplayItem FindProperty(string name) {
+			if (String.IsNullOrEmpty(name)) {
+				return null;
+			}
+
+			foreach (PropertySelector.PropertyDisplayItem item in propertySelector.Properties) {
+				if (String.Equals(item.Name, name, StringComparison.Ordinal)) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 
@@ -215,6 +284,9 @@
 						// The list is refreshed only after commit, so it shows the saved script
 						// state.
 						propertySelector.RefreshPropertyList();
+						// The refresh may replace the display items, so the edited property is
+						// selected again by name and not by the old item.
+						SelectProperty(property.Name);
 					} else {
 						transaction.Rollback();
 					}
